Several drag-and-drop tests for AdvancedListBox check only the final effect and list contents, so they would still pass if the control accepted or refused a drop for the wrong reason. The refusal test makes both handlers refuse at once, so it cannot tell which handler the control asked. The self-drop test never actually drops. The leave test never confirms the drag was accepted before leaving. The cross-list and extension tests do not show that the event or the list entry under test was involved. Each test should prove that the rule it names is the one deciding the outcome.

The file drives AdvancedListBox through list.Drag and checks what comes back. Several of its checks can only fail in one direction. When a test expects None, it is satisfied by any refusal, including one the test never meant to provoke. When a test expects an unchanged list, it is satisfied by a drop that never happened. Those are weaknesses in the tests themselves, and they are what I want to fix: each test should pass because of the rule it names.

The clearest case is AHandlerCanRefuseAnItemOrFileDrop. It hooks ItemAllowDraggingItems and ItemAllowDraggingFile, and both handlers set IsAllow to false unconditionally. Then it expects None for both an item drag and a .txt file drag. If the control consulted the file handler for item drags, or the item handler for files, the test would still pass, because every handler refuses. It would also pass if the drop were refused before any handler ran. For example, if the item drag over Lower(1) were rejected by some placement rule, or the .txt file by the extension check, the result would be the same None.

To close that gap, the handlers should refuse only once a local flag is set, and each should count how often it is asked. The test first makes the same drag over Lower(1) without dropping, while the handlers still allow it. It expects the accepted effect: Move for the item, which matches the first test where a lands after c with Move, and Copy for the .txt file, which matches the extension test. It then asserts that the handler for the dragged kind was asked at least once and the other one never. Only after that does it set the flag and drop, expecting None and "a,b". The accepted effect becomes a second theory parameter, so the file=false row carries Move and the file=true row carries Copy. Checked with an item drag, the present lines give None and "a,b" whichever handler is asked. The new lines fail as soon as ItemAllowDraggingFile is raised for that drag, or the unrefused drag is not a Move.

I considered splitting this into four tests, one per kind and per handler. The existing theory already varies the kind, though, and the handler-crossing check only makes sense when both handlers are hooked in the same run. So I keep one theory and keep both handlers. I also leave BlockedReason = "locked" in the refusing branch. It belongs to the refusal, and dropping it would loosen what the handler does.

ANodeCannotBeDroppedOnItselfOrOnItsOwnChild has a subtler hole. Its comment says plainly that none of the drags drops, so "root,b" afterwards proves nothing. The drops that matter, root onto itself and root onto its own child, are never attempted. A control that refuses only during DragOver but would happily move a node into its own subtree on DragDrop would pass. I add real drops with drop set to true: on Upper(0), which is root's own row, and on Upper(1) and Lower(1), the child's row. Each expects None. An ItemsMoving counter must stay at zero, and the list still reads "root,b". I leave out Lower(0). Dropping root after itself might reasonably be treated as a no-op that the control accepts, and I do not want to pin down behaviour the test name does not claim. The existing non-dropping checks and the accepted drag over b stay as they are, and the comment is rewritten so it no longer says that nothing drops.

LeavingKeepsADragOfOwnItemsAndDropsADragFromAnotherList ignores the result of list.Drag before calling DragLeave. For the row where the item comes from another list, the expected DraggedType after leaving is None. If the drag had been refused outright, DraggedType would probably be None for that reason alone, and the test would not be about leaving at all. IsAllowDropOtherItems is set to true there. In ItemsOfAnotherListAreTakenOnlyWhenAllowed, x is accepted with Move in that setting, and dragging the list's own a over b is a move as well. So asserting Move before DragLeave is grounded in what the other tests already expect, and the comment gains a clause saying the drag is accepted over b first.

In ItemsOfAnotherListAreTakenOnlyWhenAllowed, the disallowed row checks None, "a,b", and one item left in the other list. The ItemsMoving handler removes items from the other list. If it were raised but somehow removed nothing, the remaining count would still be 1, and nothing proves the event was never raised. I count ItemsMoving raises and add the expected count as a fifth theory parameter: 0 for the disallowed row and 1 for the allowed one. A single raise in the allowed case matches the copy test, where ItemsMoving fires once per drop. The comment now says that ItemsMoving is never raised when other items are not allowed.

AFileIsTakenByItsExtensionAndReportedWhereItWasDropped sets ".csv;.txt" but only exercises .TXT, the last entry, and .doc, which is not listed. A parser that kept only the last entry of the semicolon list, or split the list wrongly, would pass. Adding "/tmp/data.csv" with Copy exercises the first entry too. The existing assertions already cover it: inserted becomes "b Before /tmp/data.csv" and the list still reads "a,b". I deliberately avoid trickier names such as a doubled extension. What those should give is a design question the test name does not settle.

The first test, AnItemDroppedOnTheLowerHalfOfAnotherLandsAfterIt, already checks the effect, the order, the ItemsMoved description, the reorder count and DraggedType. It does not share the weakness, so I leave it alone. The helpers Items, Upper, Lower and OtherList are also fine. Upper(1) is 3 + 20 + 3 = 26 and Lower(2) is 3 + 40 + 17 = 60, just as their comment says. Lower(1), used by the new drop on the child row, is 3 + 20 + 17 = 40, the lower part of row 1.

There are a few edge cases in the new lines. In the refusal theory, the permissive drag is followed by DragLeave before the refusing drop. For an item drag of the list's own item, the leave test shows DraggedType stays Items after leaving, so the second drag starts from a sensible state. For a file drag, each Drag call carries the data again. The handler-crossing assertion runs both after the permissive drag and again after the refusing drop, so a crossing that only happens on DragDrop is caught too.

In the self-drop test, the three new drops come after the accepted non-dropping drag over b and its DragLeave. They use the same data object, which still describes root. Because DragLeave keeps a drag of the list's own items, these drops behave like a continued drag of root. That is what a user dropping root back onto itself would produce.

No production code changes, and no assertion is removed or loosened. The values already expected stay. The new theory parameters only add information, and the InlineData rows are extended to supply them. The method names stay the same, so test filters and reports that name them keep working. Overall, every refusal in the file is now paired either with a proof that the same drag is otherwise accepted, or with a proof that the refusing path was the one taken.

@@ -41,6 +41,7 @@
 
         [Theory]
         [InlineData("/tmp/notes.TXT", DragDropEffects.Copy)]
+        [InlineData("/tmp/data.csv", DragDropEffects.Copy)]
         [InlineData("/tmp/notes.doc", DragDropEffects.None)]
         public void AFileIsTakenByItsExtensionAndReportedWhereItWasDropped(string path, DragDropEffects effect)
         {
@@ -48,7 +49,8 @@
             {
                 list.AllowDrop = true;
                 // Allowed extensions form a semicolon list matched without regard to case, so
-                // notes.TXT is taken as a copy and notes.doc is refused.
+                // notes.TXT and data.csv, from either end of the list, are taken as a copy and
+                // notes.doc is refused.
                 list.DragAllowedFileExtensions = ".csv;.txt";
                 var inserted = new List<string>();
                 list.FileInserted += (sender, e) => inserted.Add(e.DestinationItem.Text + " " + e.DestinationState + " " + ((string[])e.InsertedData.GetData(DataFormats.FileDrop))[0]);
@@ -65,29 +67,32 @@
         }
 
         [Theory]
-        [InlineData(false, DragDropEffects.None, "a,b", 1)]
-        [InlineData(true, DragDropEffects.Move, "x,a,b", 0)]
-        public void ItemsOfAnotherListAreTakenOnlyWhenAllowed(bool allowOther, DragDropEffects effect, string texts, int left)
+        [InlineData(false, DragDropEffects.None, "a,b", 1, 0)]
+        [InlineData(true, DragDropEffects.Move, "x,a,b", 0, 1)]
+        public void ItemsOfAnotherListAreTakenOnlyWhenAllowed(bool allowOther, DragDropEffects effect, string texts, int left, int moving)
         {
             TestListBox.Run(list =>
             {
                 list.AllowDrop = true;
                 list.IsAllowDropOtherItems = allowOther;
                 AdvancedListBox other = OtherList(list);
+                int raised = 0;
                 // A program taking items from another list removes them there and inserts them whole.
                 list.ItemsMoving += (sender, e) =>
                 {
+                    raised++;
                     other.RemoveItems(e.MovingItems);
                     e.IsSkipDelete = true;
                 };
 
                 // Only with IsAllowDropOtherItems set is x taken: the handler removes it from the
                 // other list and sets IsSkipDelete, and x lands before a. Otherwise the effect is
-                // None and x stays where it was.
+                // None, ItemsMoving is never raised and x stays where it was.
                 Assert.Equal(effect, list.Drag(Items(other.Items[0]), Upper(0), true));
 
                 Assert.Equal(texts, list.Texts());
                 Assert.Equal(left, other.Items.Count);
+                Assert.Equal(moving, raised);
             }, "a", "b");
         }
 
@@ -126,39 +131,73 @@
                 root.AddSubItem(new AdvancedListItem("child"));
                 root.Expand();
                 // With root expanded, row 0 is root, row 1 is its child and row 2 is b. Only the
-                // drag over b is accepted, and since none of these drags drops, the list is
-                // unchanged.
+                // drag over b is accepted. Actually dropping root on itself or on either half of
+                // its child's row is refused as well, never reaches ItemsMoving and leaves the
+                // list unchanged.
                 IDataObject data = Items(root);
+                int moving = 0;
+                list.ItemsMoving += (sender, e) => moving++;
 
                 Assert.Equal(DragDropEffects.None, list.Drag(data, Upper(0), false));
                 Assert.Equal(DragDropEffects.None, list.Drag(data, Upper(1), false));
                 Assert.Equal(DragDropEffects.Move, list.Drag(data, Upper(2), false));
                 list.DragLeave();
+
+                Assert.Equal(DragDropEffects.None, list.Drag(data, Upper(0), true));
+                Assert.Equal(DragDropEffects.None, list.Drag(data, Upper(1), true));
+                Assert.Equal(DragDropEffects.None, list.Drag(data, Lower(1), true));
+                list.DragLeave();
+
+                Assert.Equal(0, moving);
                 Assert.Equal("root,b", list.Texts());
             }, "root", "b");
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AHandlerCanRefuseAnItemOrFileDrop(bool file)
+        [InlineData(false, DragDropEffects.Move)]
+        [InlineData(true, DragDropEffects.Copy)]
+        public void AHandlerCanRefuseAnItemOrFileDrop(bool file, DragDropEffects accepted)
         {
             TestListBox.Run(list =>
             {
                 list.AllowDrop = true;
                 list.DragAllowedFileExtensions = ".txt";
+                bool refuse = false;
+                int itemAsked = 0;
+                int fileAsked = 0;
                 list.ItemAllowDraggingItems += (sender, e) =>
                 {
-                    e.IsAllow = false;
-                    e.BlockedReason = "locked";
-                };
-                // Both handlers refuse, so an item drag and an allowed .txt file drag alike end
+                    itemAsked++;
+                    if (refuse)
+                    {
+                        e.IsAllow = false;
+                        e.BlockedReason = "locked";
+                    }
+                };
+                list.ItemAllowDraggingFile += (sender, e) =>
+                {
+                    fileAsked++;
+                    if (refuse)
+                    {
+                        e.IsAllow = false;
+                    }
+                };
+                IDataObject data = file ? new DataObject(DataFormats.FileDrop, new[] { "/tmp/a.txt" }) : Items(list.Items[0]);
+
+                // While the handlers allow it, the same drag over b is accepted, as a move for an
+                // item and a copy for the .txt file, and only the handler for the dragged kind is
+                // asked. So the refusal below comes from that handler and from nothing else.
+                Assert.Equal(accepted, list.Drag(data, Lower(1), false));
+                list.DragLeave();
+                Assert.True(file ? fileAsked > 0 : itemAsked > 0);
+                Assert.Equal(0, file ? itemAsked : fileAsked);
+
+                // Once the handlers refuse, an item drag and an allowed .txt file drag alike end
                 // with None and no change.
-                list.ItemAllowDraggingFile += (sender, e) => e.IsAllow = false;
-                IDataObject data = file ? new DataObject(DataFormats.FileDrop, new[] { "/tmp/a.txt" }) : Items(list.Items[0]);
-
+                refuse = true;
                 Assert.Equal(DragDropEffects.None, list.Drag(data, Lower(1), true));
                 Assert.Equal("a,b", list.Texts());
+                Assert.Equal(0, file ? itemAsked : fileAsked);
             }, "a", "b");
         }
 
@@ -173,9 +212,10 @@
                 list.IsAllowDropOtherItems = true;
                 AdvancedListItem dragged = fromOther ? OtherList(list).Items[0] : list.Items[0];
 
-                // The drag is left without dropping. DraggedType then stays Items for the list's
-                // own item but falls back to None for an item from another list.
-                list.Drag(Items(dragged), Upper(1), false);
+                // The drag is accepted over b and then left without dropping. DraggedType then
+                // stays Items for the list's own item but falls back to None for an item from
+                // another list.
+                Assert.Equal(DragDropEffects.Move, list.Drag(Items(dragged), Upper(1), false));
                 list.DragLeave();
 
                 Assert.Equal(left, list.DraggedType);
